`DateTimeEx.Now` sits on a hot path: the login bonus date check, the day-of-week checks, `NowString` when items are stamped, and `IsOpen` all read it, often from UI code that may run every frame. Each read converts between local and universal time several times and does floating-point second arithmetic. Before the server time is known, each read also writes a Unity warning, and `Today` writes it twice.

Reading the current time should be cheap. It should return the same whole-second local time as today. The warning about reading the time before sync should appear only once per session.

The `Now` property builds its value in a roundabout way. Outside debug mode it calls `DateTime.Now`, which takes the UTC clock and converts it to local time. It passes that to `ToUnixTime`, which calls `ToUniversalTime` to convert it back to UTC. It subtracts `UNIX_EPOCH` and truncates `TotalSeconds`, a double, to a long. It adds `diffUnixTime`. Finally it hands the result to `FromUnixTime`, which calls `AddSeconds` with a double and then `ToLocalTime`. That is three time-zone lookups plus two double round trips, just to produce one local timestamp on a whole second. `_GetUnixTime` repeats the same `DateTime.Now.ToUniversalTime()` round trip, with its own copy of the double truncation.

The warning is the second cost. Until `_GetServerTime` has stored a non-zero `serverUnixTime`, every `Now` read calls `Debug.LogWarning`. In Unity that collects a stack trace and writes to the console, which costs far more than the arithmetic. The login bonus code reads `Today`. `Today` checks `serverUnixTime` and warns on its own, then calls `Now`, which warns again. A screen that polls the date before `Initialize` has finished therefore writes two identical warnings per frame. After the first one, the repeats add nothing.

For the time itself, I want one integer path that never touches local wall-clock time until the very end. Today the value is the UTC seconds since the epoch, truncated, plus the offset, then turned into local time. I can build exactly that from `DateTime.UtcNow.Ticks`. I subtract the epoch's ticks and divide by `TimeSpan.TicksPerSecond`, which truncates toward zero just as the cast of `TotalSeconds` does. Then I add `diffUnixTime`, multiply back into ticks, build a `DateTimeKind.Utc` value and call `ToLocalTime` once. The result is the same local instant on a whole second, with the same `Local` kind, so `DayOfWeek`, `Today`, `NowString` and `IsOpen` see the same value they see now.

Here is an example. Say the UTC clock reads 2020-02-29T03:00:00.4Z and `diffUnixTime` is 2. The present path takes `DateTime.Now` as 12:00:00.4 local in Japan, converts it back to 03:00:00.4Z and gets 1582945200.4 seconds, which truncates to 1582945200. It adds 2 to get 1582945202, turns that into 03:00:02Z and returns 12:00:02 local. The new path divides the tick difference to get 1582945200 directly, adds 2, and builds 03:00:02Z. Its single `ToLocalTime` then gives the same 12:00:02 local.

There is one place where the integer path is slightly better rather than identical. Ticks since 1970 are now above 2^53, so converting them to a double can round an odd tick count to its even neighbour. Take 2020-02-29T03:00:00.9999999Z. Its tick difference is odd and can round up to exactly 1582945201 seconds, so the present code can report the next second 100 nanoseconds early. Integer division gives 1582945200. That is the correct truncation, and it is the only difference a caller could ever observe.

I place the two integer helpers as private statics next to `Now`. One turns the UTC clock into Unix seconds. The other turns Unix seconds into local time. `_GetUnixTime` then just returns the first helper. This matters beyond saving work. `diffUnixTime` is computed in `Initialize` and in `OnApplicationPause` as `serverUnixTime - _GetUnixTime()`. If `Now` and `_GetUnixTime` read the clock in two different ways, the offset and its use could disagree at the rounding edge described above. With one helper they agree by construction.

I also make `ToUnixTime` use integer ticks: `ToUniversalTime`, subtract the cached epoch ticks, divide. It still converts whatever kind the caller passes, because `ToUniversalTime` remains. It still truncates toward zero, including for dates before 1970. Whole-second inputs, such as those from `SetDebugDateTime(new DateTime(2020, 2, 29, 12, 0, 0))`, give the same number as before. The product log sorting maps every `createdAt` through `ToUnixTime`, so a cheaper key helps there too.

I keep the public `FromUnixTime` unchanged on purpose. Anyone can call it, and `debugUnixTime` is a public field that any value can reach. Today an out-of-range value fails inside `AddSeconds` with `ArgumentOutOfRangeException`. The tick multiplication in my helper is unchecked, so a value beyond roughly 9.2e11 seconds would wrap around silently instead of throwing. For that reason the debug branch of `Now` still goes through `FromUnixTime`, as it does now. The new helper is only fed by the device clock plus a server offset, and both are real present-day timestamps. The only doubtful input is a nonsensical `st` from the time service. `_GetServerTime` casts it without checks today, and it would already fail loudly elsewhere.

I cache the epoch's tick count in a static readonly field, declared right after `UNIX_EPOCH`. Static field initialisers run in textual order, so `UNIX_EPOCH` is already set when its `Ticks` are read. I considered a literal tick constant, but deriving it from the existing field keeps the single source of truth and costs nothing after type initialisation.

For the warning, I add a private static flag and a small helper. The helper warns only when `serverUnixTime` is still zero and the flag is not yet set, and it sets the flag before logging. `Now` calls it only in the non-debug branch, as it does today. `Today` calls it before `Now`, because today `Today` warns even while a debug time is set, and I want to keep that. The message text stays exactly as it is. The visible difference is that the console shows it once per session instead of once or twice per read. I name that change in the task because someone watching the log will notice it. Once a real server time arrives, the condition on `serverUnixTime` stops the helper anyway, so the flag never needs resetting.

An alternative the code seems to invite is to remember the last computed `Now` and reuse it within the same second. I do not want that here. It adds state that `SetDebugDateTime`, `debugUnixTime = 0` and every change of `diffUnixTime` would have to invalidate. The test suite flips `debugUnixTime` back and forth, and a stale value would be easy to leak. Removing the redundant conversions gets most of the benefit without any invalidation rules.

I leave `IsOpen`, `DayOfWeek`, `IsDayOfWeek` and `NowString` alone. They all go through `Now` and gain from it directly. `IsDayOfWeek(string)` still uses `Enum.Parse`, but its accepted inputs and its exceptions are part of its contract, and replicating them exactly would be a separate change. `Today` keeps `Now.ToString("yyyy/MM/dd")` with the current culture, so the date string it returns does not change.

Tests should pin a few things. `DateTimeEx.Now.Ticks % TimeSpan.TicksPerSecond` should be zero and its `Kind` should be `Local`. Outside debug mode, `Now` should stay within one second of `DateTime.Now` plus the offset. With `SetDebugDateTime(new DateTime(2020, 2, 29, 12, 0, 0))`, `Now` should still equal that value exactly. `ToUnixTime` of that date should round-trip through `FromUnixTime` unchanged. `ToUnixTime` of a pre-1970 value with a fractional second should still truncate toward zero. The existing assertions should hold unchanged: the five-second window against the server, `Today` matching `Now.ToString("yyyy/MM/dd")`, and `IsOpen` across 2020-02-29.

@@ -29,6 +29,14 @@
         /// </summary>
         private static long diffUnixTime;
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// UNIX_EPOCH のティック数
+        /// </summary>
+        private static readonly long UNIX_EPOCH_TICKS = UNIX_EPOCH.Ticks;
+        /// <summary>
+        /// 時刻同期前の取得を既に警告したかどうか
+        /// </summary>
+        private static bool warnedBeforeSync;
 
         /// <summary>
         /// デバッグ用の時間
@@ -52,7 +60,7 @@
         public static long ToUnixTime(DateTime targetTime)
         {
             targetTime = targetTime.ToUniversalTime();
-            return (long)(targetTime - UNIX_EPOCH).TotalSeconds;
+            return (targetTime.Ticks - UNIX_EPOCH_TICKS) / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -76,11 +84,38 @@
                 {
                     return FromUnixTime(debugUnixTime);
                 }
-                if (serverUnixTime == 0)
-                {
-                    Debug.LogWarning("サーバーに正式な時間を問い合わせる前に時間の取得が行われました");
-                }
-                return FromUnixTime(ToUnixTime(DateTime.Now) + diffUnixTime);
+                _WarnIfNotSynced();
+                return _FromUtcUnixSeconds(_UtcUnixSeconds() + diffUnixTime);
+            }
+        }
+
+        /// <summary>
+        /// 端末のUTC時刻を秒単位のUnixTimeで返す
+        /// (ローカル時刻を経由しないため、タイムゾーン変換が発生しない)
+        /// </summary>
+        private static long _UtcUnixSeconds()
+        {
+            return (DateTime.UtcNow.Ticks - UNIX_EPOCH_TICKS) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 秒単位のUnixTimeからローカル時刻を作る
+        /// (浮動小数点を経由せず、ToLocalTimeの一回だけで済ませる)
+        /// </summary>
+        private static DateTime _FromUtcUnixSeconds(long unixTime)
+        {
+            return new DateTime(UNIX_EPOCH_TICKS + unixTime * TimeSpan.TicksPerSecond, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// サーバー時刻の取得前に時間が参照されたら一度だけ警告する
+        /// </summary>
+        private static void _WarnIfNotSynced()
+        {
+            if (serverUnixTime == 0 && !warnedBeforeSync)
+            {
+                warnedBeforeSync = true;
+                Debug.LogWarning("サーバーに正式な時間を問い合わせる前に時間の取得が行われました");
             }
         }
 
@@ -92,10 +127,7 @@
         {
             get
             {
-                if (serverUnixTime == 0)
-                {
-                    Debug.LogWarning("サーバーに正式な時間を問い合わせる前に時間の取得が行われました");
-                }
+                _WarnIfNotSynced();
                 return Now.ToString("yyyy/MM/dd");
             }
         }
@@ -199,7 +231,7 @@
 
         long _GetUnixTime()
         {
-            return (long)(DateTime.Now.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+            return _UtcUnixSeconds();
         }
         /// <summary>
 		/// サーバーから時間を取得する
